A Leistungsart built with `new` has its three booking collections ready to use. One restored by the data contract serializer can come back with any of them null if the payload leaves that collection out or sends it as nil, so the first `Add` or loop fails. After deserialization, a missing collection should be empty instead of null, while collections that did arrive keep their contents.

The constructor assigns fresh lists, among them `BuchungslistenBuchungen` and `BuchungslistenLeistungsarten`, so code holding a newly constructed object can add to them straight away. That promise depends entirely on the constructor running. The collections are also `[DataMember]` properties, and `DataContractSerializer` creates a data contract object without calling its constructor and then sets only the members it finds in the payload. A collection absent from the payload, or sent as nil, therefore ends up null, and nothing afterwards repairs it.

Take a payload that has no element for `BuchungslistenBuchungen`. Under the present lines the property is null after reading, and `BuchungslistenBuchungen.Add(x)` throws a `NullReferenceException`. With a callback that runs once the object is read, the property holds an empty list and the same `Add` leaves it with one entry. If the payload carries two `BuchungslistenLeistungsarten`, the property is not null when the callback runs, so the list with its two entries stays as it was delivered.

I use `[OnDeserialized]` and not `[OnDeserializing]`. Creating the lists before the members are read would cover an absent element, but an explicit nil would then overwrite the fresh list with null again. Checking afterwards handles both cases with one rule. Another option is to turn the properties into ones with a hand-written field and a getter that never returns null. I avoid that because the compiled entity model refers to `typeof(Leistungsarten)` and probably reaches the properties through their automatic backing fields, which such a rewrite would rename. I also leave the constructor's plain assignments alone instead of sharing a helper with them: the helper would read virtual properties during construction, and a lazy-loading proxy, if one is in use, could react to that.

The callback is private and takes a `StreamingContext`, which is the shape the serializer expects, and the property types and names stay as they are. Two effects are worth knowing. Code that treats null as a sign that a collection was not transmitted now sees an empty list; I think that is unlikely to be relied on, but it should be checked. An object that is read and then written again also emits an empty collection where it used to emit nil. In a graph with cycles, a child that is completed before its parent can still meet the parent's null collection inside its own callback, because the parent's callback has not run yet; once the whole graph is read, this no longer matters.

A test should round-trip an instance whose `AufträgeLeistungsfaktoren`, `BuchungslistenBuchungen` and `BuchungslistenLeistungsarten` are set to null before writing, and expect three empty lists afterwards. A second case should read a payload with the elements missing altogether, since that takes a different path from nil. A third should send filled collections and confirm that their entries survive. The comment above the collections should state the guarantee as well, so that nobody later takes the callback for redundant next to the constructor.

@@ -27,6 +27,33 @@
 			this.BuchungslistenLeistungsarten = new List<BuchungslistenLeistungsarten>();
 		}
 		#endregion
+
+		#region Deserialisierung
+		/// <summary>
+		/// The data contract serializer does not run the constructor. A booking collection that is
+		/// absent from the payload, or sent as nil, would therefore stay null. This runs after all
+		/// members are read, so collections that did arrive are left untouched.
+		/// </summary>
+		[OnDeserialized]
+		private void NachDeserialisierung(StreamingContext context)
+		{
+			if (this.AufträgeLeistungsfaktoren == null)
+			{
+				this.AufträgeLeistungsfaktoren = new List<AufträgeLeistungsfaktoren>();
+			}
+
+			if (this.BuchungslistenBuchungen == null)
+			{
+				this.BuchungslistenBuchungen = new List<BuchungslistenBuchungen>();
+			}
+
+			if (this.BuchungslistenLeistungsarten == null)
+			{
+				this.BuchungslistenLeistungsarten = new List<BuchungslistenLeistungsarten>();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// ID is the primary key. MandantID ties each Leistungsart to one tenant. Because it is a
 		/// non-nullable int, it is 0 until assigned, as is SteuerartID.
@@ -67,7 +94,9 @@
 		public virtual Mandanten Mandant { get; set; }
 		/// <summary>
 		/// These three collections carry no Browsable(false), unlike Mandant and Steuerart, so they
-		/// appear in property grids and designers.
+		/// appear in property grids and designers. They are empty rather than null both on a newly
+		/// constructed object and on a deserialized one whose payload did not contain them; see
+		/// NachDeserialisierung.
 		/// </summary>
 		[DataMember]
 		public virtual System.Collections.Generic.List<AufträgeLeistungsfaktoren> AufträgeLeistungsfaktoren { get; set; }
